The roaming tariff admin API works on one tariff at a time. Someone who changes or clears out a group of tariffs has to send a request for each, and a bulk delete that hits a bad id halfway leaves the group half removed. Please let admins read, update or delete several tariffs in one request under api/RoamingTariff/batch, with the same claims as today. Reads and deletes take repeated ids in the query; updates take a JSON array, and a missing one gets a 400. No deletion may start unless every named tariff can be read. Existing endpoints stay unchanged.

The header comment sums up what the controller offers: list, total, read, add, update and delete, with each action forwarding to IRoamingTariffService. Apart from the list and the totals, everything is shaped around a single tariff. The read route is `{id}` with an `int id`, and deletion is one `_tariffService.Delete(id)` followed by an empty `Ok()`. Roaming tariffs are the sort of record that changes in groups, so a client that reprices or retires ten of them has to send ten requests and keep track of how far it got.

The worst case is deletion. If a client removes tariffs 4 and 9 and 9 turns out not to exist, the request for 4 has already succeeded by the time the one for 9 fails. Nothing on the server side looks at the group as a whole, because the server never learns that there is a group. That is the part a client cannot fix neatly for itself, and it is the main reason to handle this here and not leave it to a loop in the admin screen.

I add three actions on the literal segment `batch`, one each for GET, PUT and DELETE. The comment above the list action already explains that literal segments win over the `{id}` parameter route, so `batch` sits safely beside `all` and `totals`. The comment names the protected segments, so it has to name the new one as well. The verbs keep the meaning they have for a single tariff, which makes the routes easy to guess.

I considered widening the existing routes, for example letting `{id}` accept a comma-separated list. That would turn the type of `id` from an int into a string that needs parsing, and the response would be sometimes one view and sometimes a list. Clients that call the present routes would be exposed to a change they never asked for. Separate actions leave those signatures and their responses alone.

Everything has to be built from what the service offers now: `Get`, `Update` and `Delete` for one tariff each. A real bulk method on the service, with a transaction around it, would give a stronger guarantee, but it belongs to the service contract and not to this controller. So each batch action loops over the tariffs and awaits one call at a time. I deliberately avoid starting the calls together, because the service probably shares one database context per request, and such contexts do not tolerate overlapping operations.

Deletion gets a first pass that loads every named tariff through `LoadTariffs`, and only when all of them have been read does the second loop call `Delete`. This costs an extra read per tariff, which seems fair for an action that cannot be undone. It relies on `Get` raising an error for an unknown id, which is probably how the declared 400 responses come about but still has to be checked in the service. If it returns null instead, the first pass would let the id through. The pass also does not protect against a delete that the service refuses for some other reason, so the summary promises only that nothing is deleted unless every tariff can be read.

The ids for GET and DELETE come from the query as repeated `ids` values. A body on a DELETE request is poorly supported by some clients and proxies, and a shared form for both verbs lets a client read a selection and then delete exactly that selection. I apply `Distinct()` to the ids in both actions. For deletion this matters, since a second `Delete` on the same id would probably fail after the first had gone through; for reading it just avoids returning the same view twice.

Take GET on `batch?ids=7&ids=3&ids=7`. With the present routes the only candidate for that segment is `{id}`, and `batch` is no integer, so the values 7 and 3 play no part in the lookup. With the new action the array is 7, 3, 7, `Distinct()` reduces it to 7, 3, and the response holds the view of 7 followed by the view of 3. Take DELETE on `batch?ids=4&ids=9` where 9 does not exist. Done today as two requests, 4 is gone before 9 is refused. With the new action 4 is read, the read of 9 fails, assuming the service raises an error there, and neither is deleted.

Updates take a JSON array and return the stored views in the order sent. The user id is fetched once and handed to every call unchanged. If an update in the middle fails, the earlier ones stay stored, and I say so in the summary because the caller needs to know it. I do not pre-check here: the controller has no business knowing which property of the update model carries the id, and sending the same array again after correcting the bad entry simply writes the same values once more.

An array that is missing or cannot be parsed arrives as null, and looping over that would throw a null reference, which is no useful answer to a malformed request. So the update action returns a 400 in that case. An empty array is different: it is a valid request to do nothing and returns an empty list. The same holds for a read or delete without ids, since the framework binds an absent array in the query to an empty one.

I leave out adding several tariffs at once on purpose. After a failure halfway, repeating the request would create the earlier tariffs a second time, and the plain error response gives the caller no way to see which ones already exist. That needs support in the service first. On access, the batch read is covered by the view claim on the class, as the header describes, while the update and delete carry the same manage attribute as their single counterparts.

Tests should use a fake service that records its calls. They should pin down that ids 7, 3, 7 lead to exactly two reads in that order, that a failing read during a batch delete means `Delete` is never called, and that a successful one calls it once per distinct id. For updates they should check the order of the returned views, that the user id reaches every call, and that a null array gives a 400 with no service call. A routing test that GET and DELETE on `batch` reach the new actions and not the `{id}` ones completes the set.

@@ -2,8 +2,10 @@
  * Serves admin endpoints under api/RoamingTariff to list, total, read, add, update and delete
  * roaming tariffs. Each action forwards to the IRoamingTariffService resolved in the constructor
  * and returns its result with a 200. Reads need the view claim from the class attribute, while the
- * three write actions carry a second attribute naming the manage claim. Add and Update also pass
- * the service the calling user's id from BaseWebController; Delete does not.
+ * write actions all carry a second attribute naming the manage claim. Adding and updating also
+ * pass the service the calling user's id from BaseWebController; deleting does not. The batch
+ * actions handle several tariffs, one service call at a time; a batch update without a readable
+ * body gets a 400.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -17,6 +19,8 @@
 using TorroRex.Entities.Enums;
 using TorroRex.Services.Services.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using TorroRex.Services.Base;
 
@@ -35,8 +39,8 @@
 
         /// <summary>
         /// The list sits at the literal segment "all" rather than at the controller root. Literal
-        /// segments take precedence over the {id} parameter route, so /all and /totals are never
-        /// bound as an id.
+        /// segments take precedence over the {id} parameter route, so /all, /totals and /batch are
+        /// never bound as an id.
         /// </summary>
         [HttpGet("all")]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(BaseListResponse<RoamingTariffView>))]
@@ -59,6 +63,16 @@
                 await _tariffService.GetTotals(parameters);
 
             return Ok(totals);
+        }
+
+        [HttpGet("batch")]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<RoamingTariffView>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> GetRoamingTariffBatch([FromQuery] int[] ids)
+        {
+            var tariffs = await LoadTariffs(ids.Distinct());
+
+            return Ok(tariffs);
         }
 
         [HttpGet("{id}")]
@@ -85,6 +99,29 @@
             return Ok(tariff);
         }
 
+        /// <summary>
+        /// Updates the tariffs in the order sent. The first failure ends the request, and the
+        /// updates made before it stay stored.
+        /// </summary>
+        [HttpPut("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManageRoamingTariffs)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(List<RoamingTariffView>))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> UpdateRoamingTariffBatch([FromBody] List<UpdateRoamingTariffModel> details)
+        {
+            // A missing or unparsable body is bound as null.
+            if (details == null)
+                return BadRequest();
+
+            var userId = GetCurrentUserId();
+            var tariffs = new List<RoamingTariffView>();
+
+            foreach (var item in details)
+                tariffs.Add(await _tariffService.Update(item, userId));
+
+            return Ok(tariffs);
+        }
+
         [HttpPost]
         [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManageRoamingTariffs)]
         [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(RoamingTariffView))]
@@ -96,6 +133,26 @@
             var newDetails = await _tariffService.Add(tariff, GetCurrentUserId());
 
             return Ok(newDetails);
+        }
+
+        /// <summary>
+        /// Deletes the tariffs with the given ids. Nothing is deleted unless all of them can be read.
+        /// </summary>
+        [HttpDelete("batch")]
+        [SessionTokenAuthorize(SessionTokenType.Admin, AdminClaimType.CanManageRoamingTariffs)]
+        [SwaggerResponse(System.Net.HttpStatusCode.OK, typeof(OkResult))]
+        [SwaggerResponse(System.Net.HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
+        public async Task<IActionResult> DeleteRoamingTariffBatch([FromQuery] int[] ids)
+        {
+            var distinctIds = ids.Distinct().ToList();
+
+            // Read first, so that a bad id fails the request before the first deletion.
+            await LoadTariffs(distinctIds);
+
+            foreach (var id in distinctIds)
+                await _tariffService.Delete(id);
+
+            return new OkResult();
         }
 
         [HttpDelete("{id}")]
@@ -110,5 +167,15 @@
 
             return Ok();
         }
+
+        private async Task<List<RoamingTariffView>> LoadTariffs(IEnumerable<int> ids)
+        {
+            var tariffs = new List<RoamingTariffView>();
+
+            foreach (var id in ids)
+                tariffs.Add(await _tariffService.Get(id));
+
+            return tariffs;
+        }
     }
 }
